The power-up claim reveal repeats the same few steps for each of its four stages: create a tween, make it parallel, add tweeners, wait for it to finish. The "pop-in" animation (fade to full alpha plus a Back-eased scale to full size) is written out again for the blocker, the claim panel, the claim box and the Continue button. The set-up that readies the blocker and the button for that animation is also duplicated. Tuning the pop-in feel or adding a stage means touching every copy. The reveal should read as its stages, with identical timing, easing, ordering and audio cues.

Today `ShowPowerupClaimPopup` builds four tweens by hand. Each one is created with `CreateTween`, switched to parallel with `SetParallel`, filled with `TweenProperty` calls, and then awaited through `ToSignal(..., Tween.SignalName.Finished)`. Inside those stages the same pair of tweeners appears four times: `"modulate:a"` to 1.0, and `"scale"` to `Vector2.One` with `Tween.TransitionType.Back` and `Tween.EaseType.Out`. The durations differ: 0.3 for the blocker and the button, 0.35 for the panel and the box. The blocker and the Continue button also share a four-line preparation block. It makes the node visible, zeroes its alpha, shrinks it to a start scale (0.85 or 0.6) and centres its pivot on half its `Size`.

The duplication is the weakness. The Back/Out easing is what gives the screen its overshoot, and it is spelled out four separate times. The parallel-stage boilerplate makes the method look far more complex than "stage, cue, stage, cue".

I plan three small private helpers in this partial. The first runs one parallel stage: it creates the tween, calls `SetParallel`, lets a callback add the tweeners, and awaits `Finished`. The second adds the pop-in pair to a given tween for a target and duration. The third readies a `Control` for a pop-in from a given start scale. The comment about `SetParallel` moves with the stage helper, and the comments on the blocker's 85% start and the button's 60% start stay where they are still true. The other two helpers are `static` because they need no instance, but the stage runner has to be an instance method because it uses `CreateTween` and `ToSignal`.

I prefer a stage runner taking an `Action<Tween>` over a helper that returns a prepared tween for the caller to await. The callback keeps every stage's content in one place and removes the `await ToSignal` line from each stage. Returning the tween would still leave four awaits and four variable names, `tween`, `panelTween`, `boxTween` and `buttonTween`, that exist only to be awaited. `System` is already imported, so `Action` needs no new using.

The typing needs care. `overlay` is a `ColorRect` and `panel` is a `Control`. `continueButton` has `Size`, `PivotOffset`, `Scale` and `Modulate` assigned directly, so whatever `ResolveActionButton` returns is probably a `Control` subclass, and the preparation helper can take `Control`. `ClaimBox` is only ever passed to `TweenProperty`, so I keep the pop-in tweener helper typed on `GodotObject`, the same parameter type `TweenProperty` accepts. `ClaimBoxMachine` only fades and has no scale, so it keeps its own single `TweenProperty` call next to the box's pop-in.

One ordering detail changes. The blocker used to be looked up and prepared after the first tween was created and two tweeners were already queued. Now it is prepared just before the stage starts. A property tweener reads its start value when it first steps, not when it is queued, so the blocker still fades from 0 and scales from 0.85 exactly as before. The only other difference is on a failed lookup: if `LovelaceDialogBlocker` is missing, `GetNode` now throws before any tween exists rather than after one was created.

Everything between stages stays put. That covers the `Voice(AudioEvent.LovelaceRewards)` call after stage one, the `Sound(AudioEventClip.ClaimBoxAppears)` call after the panel, and `Task.Delay(100)` before the box. The non-null assertion on `AudioManager.Instance` and its comment also stay.

Two examples. For the claim panel today, `panelTween` fades `ClaimBoxPanel` to alpha 1.0 over 0.35 and scales it to (1, 1) over 0.35 with Back/Out. Under the new lines, the stage helper adds exactly those two tweeners with duration 0.35, in parallel, then awaits. For the Continue button today, it becomes visible at alpha 0, scale (0.6, 0.6), pivot at half its size, then fades and scales over 0.3. Under the new lines, the preparation helper applies start scale 0.6 and the pop-in uses 0.3, giving the same values.

No caller-visible names change. `ShowPowerupClaimPopup` keeps its signature, and the rewards view only checks whether its parent is a `CombatView`. A test would ideally drive the popup in a scene and assert the final states: blocker, panel, box and button at alpha 1 and scale (1, 1), the machine at alpha 1, and the voice cue firing before the claim-box sound.

@@ -16,53 +16,61 @@
 {
     private async Task ShowPowerupClaimPopup(IReadOnlyList<LootItem> loot)
     {
-        var tween = CreateTween();
-        // SetParallel makes every property tween added to this tween run at once instead of in
-        // sequence.
-        tween.SetParallel();
-        tween.TweenProperty(this, "RewardsOverlay", 1.0, 0.35);
-        tween.TweenProperty(RewardPowerups, "modulate:a", 1.0, 0.35);
         // The blocker starts transparent at 85% scale with its pivot at its centre, so the
         // Back-eased scale grows outward from the middle and overshoots slightly before settling
         // at full size.
         var overlay = _canvas!.GetNode<ColorRect>("LovelaceDialogBlocker");
-        overlay.Visible = true;
-        overlay.Modulate = new Color(1, 1, 1, 0);
-        overlay.Scale = new Vector2(0.85f, 0.85f);
-        overlay.PivotOffset = overlay.Size * 0.5f;
-        tween.TweenProperty(overlay, "modulate:a", 1.0, 0.3);
-        tween.TweenProperty(overlay, "scale", Vector2.One, 0.3).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+        PreparePopIn(overlay, 0.85f);
+        await RunParallelStage(stage =>
+        {
+            stage.TweenProperty(this, "RewardsOverlay", 1.0, 0.35);
+            stage.TweenProperty(RewardPowerups, "modulate:a", 1.0, 0.35);
+            TweenPopIn(stage, overlay, 0.3);
+        });
         // The rewards voice plays only after the first stage has finished; a missing AudioManager
         // skips it.
-        await ToSignal(tween, Tween.SignalName.Finished);
         AudioManager.Instance?.Voice(AudioEvent.LovelaceRewards);
         var panel = _canvas!.GetNode<Control>("ClaimBoxPanel");
-        var panelTween = CreateTween();
-        panelTween.SetParallel();
-        panelTween.TweenProperty(panel, "modulate:a", 1.0, 0.35);
-        panelTween.TweenProperty(panel, "scale", Vector2.One, 0.35).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-        await ToSignal(panelTween, Tween.SignalName.Finished);
+        await RunParallelStage(stage => TweenPopIn(stage, panel, 0.35));
         // Unlike the voice call above, this one requires AudioManager.Instance to exist.
         AudioManager.Instance!.Sound(AudioEventClip.ClaimBoxAppears);
         // A 100 ms pause separates the claim panel's arrival from the box appearing.
         await Task.Delay(100);
-        var boxTween = CreateTween();
-        boxTween.SetParallel();
-        boxTween.TweenProperty(ClaimBox, "modulate:a", 1.0, 0.35);
-        boxTween.TweenProperty(ClaimBoxMachine, "modulate:a", 1.0, 0.35);
-        boxTween.TweenProperty(ClaimBox, "scale", Vector2.One, 0.35).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-        await ToSignal(boxTween, Tween.SignalName.Finished);
+        await RunParallelStage(stage =>
+        {
+            TweenPopIn(stage, ClaimBox, 0.35);
+            stage.TweenProperty(ClaimBoxMachine, "modulate:a", 1.0, 0.35);
+        });
         // The Continue button pops in from 60% scale around its centre and is the last step; the
         // method returns once it is fully shown.
         var continueButton = ResolveActionButton(BtnContinueAfterClaim, "Continue");
-        continueButton.Visible = true;
-        continueButton.Modulate = new Color(1, 1, 1, 0);
-        continueButton.Scale = new Vector2(0.6f, 0.6f);
-        continueButton.PivotOffset = continueButton.Size * 0.5f;
-        var buttonTween = CreateTween();
-        buttonTween.SetParallel();
-        buttonTween.TweenProperty(continueButton, "modulate:a", 1.0, 0.3);
-        buttonTween.TweenProperty(continueButton, "scale", Vector2.One, 0.3).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
-        await ToSignal(buttonTween, Tween.SignalName.Finished);
+        PreparePopIn(continueButton, 0.6f);
+        await RunParallelStage(stage => TweenPopIn(stage, continueButton, 0.3));
+    }
+
+    // Runs one stage of the reveal. SetParallel makes every property tween added to this tween
+    // run at once instead of in sequence; the stage completes when its Finished signal fires.
+    private async Task RunParallelStage(Action<Tween> addTweeners)
+    {
+        var stage = CreateTween();
+        stage.SetParallel();
+        addTweeners(stage);
+        await ToSignal(stage, Tween.SignalName.Finished);
+    }
+
+    // Fades the target to full alpha and grows it to full size with a Back-eased overshoot.
+    private static void TweenPopIn(Tween tween, GodotObject target, double duration)
+    {
+        tween.TweenProperty(target, "modulate:a", 1.0, duration);
+        tween.TweenProperty(target, "scale", Vector2.One, duration).SetTrans(Tween.TransitionType.Back).SetEase(Tween.EaseType.Out);
+    }
+
+    // Shows the control fully transparent at the given scale, pivoting around its centre.
+    private static void PreparePopIn(Control target, float startScale)
+    {
+        target.Visible = true;
+        target.Modulate = new Color(1, 1, 1, 0);
+        target.Scale = new Vector2(startScale, startScale);
+        target.PivotOffset = target.Size * 0.5f;
     }
 }
